Once a dispatch has been copied into ICSSDN it keeps Status '2' for good, even when its audit is later withdrawn in the ERP. Only audited dispatches are ever read, so the job never notices, and anyone reading ICSSDN still takes the dispatch as audited. We want an opt-in setting on the scheduled job, a job data entry called ResetUnaudited. When it is true, such rows go back to Status '1', even in a run where no dispatch has changed. Auditing the dispatch again should bring back '2'. Jobs without the entry must behave exactly as now.

The job copies audited, unclosed dispatch detail rows into ICSSDN. The query demands a non-empty cVerifier, so every row it selects carries Status '2'. The CASE behind Status does know a '1' for an unaudited dispatch, but that value can never come out. The copy therefore only learns that something is audited, never that it has stopped being so.

Take a detail row with AutoID 1001 in plant P01, copied earlier and now holding Term2 '1001' and Status '2'. Someone withdraws the audit and cVerifier becomes empty. Under the present lines the next run does not select that dispatch. The delete does not touch it either, because the ERP detail still exists. The row stays at '2' run after run.

The early RETURN matters as well. It ends the whole batch when no dispatch has changed, and everything appended later is skipped. A withdrawn audit yields no selected row, so in a quiet plant it is exactly the case in which the batch stops early. A correction placed next to the delete would work only when some other dispatch happened to change in the same run. I therefore put the new statement in front of the batch, where the RETURN cannot reach it.

Relaxing the cVerifier condition looks simpler, since the CASE would then produce '1' by itself. But it would also insert dispatches that have never been audited, which goes against the purpose of the job. It would depend on the time filter too, and withdrawing an audit probably clears the verify time, leaving an older modify or create time that falls outside the window. Deleting the row is the other option, but whatever has been written on it since the copy would be lost. Setting Status back to '1' reuses a value the query already defines and keeps the row.

The statement joins ICSSDN to the ERP detail on Term2 and from there to the dispatch head on DLID, and it is limited to one WorkPoint. I cast AutoID to text instead of letting the server convert Term2 to a number. This statement runs in every enabled batch, and a blank or non-numeric Term2 should simply find no match rather than make the batch fail. The price is a less index-friendly join, which I accept for a scheduled job, although the plan on a large detail table still has to be checked.

The condition on Status '2' does two things. Rows already at '1' are not rewritten on each run, and any other status that something else may have stored is left alone. For row 1001 the new lines give '1' in the first run with the setting on, and the second run finds nothing to do. A row with Term2 '1002' whose dispatch still has a verifier keeps '2'. A detail that is gone from the ERP fails the inner join and remains a matter for the existing delete.

The way back needs no code of its own. When the dispatch is audited again its verify time should be new, so the ordinary selection picks it up and the update of matched rows writes '2'. Because the reset tests cVerifier as it stands at the time of the run, a dispatch that is unaudited and audited again between two runs is not left at '1'. A closed dispatch that is still audited is not affected, since only an empty cVerifier counts. I leave MTIME as it is: the job fills it from ERP times, and a time of my own could mislead whatever relies on it.

I make this opt-in because another class in the program selects from ICSSDN, and whether it filters on Status has to be checked before the setting is turned on. The switch is read from the merged job data, so it can sit on the job or on a trigger. A missing entry means off. Convert.ToBoolean accepts both a real boolean and the text "true". A value such as "yes" throws, and the existing catch logs it, so that run copies nothing. I prefer that to a misspelt setting that is silently ignored.

The parameterless Execute stays and passes false, so a direct caller gets the same batch text as today. The new overload takes the flag and holds the plant loop. The statement is added just before string.Format, so its {0} and {1} are filled with the plant code and the ERP database name along with the rest. It ends in a semicolon so that it stays separate from whatever the batch begins with. The comments that call the helper's result the start of the batch, and the parameterless method the one the scheduler calls, have to change too.

A test against a small database should pin down a few cases. With the setting on and no changed dispatch, row 1001 goes from '2' to '1'. After a new audit it returns to '2'. A row with the same Term2 in another plant keeps its status. With the entry missing or false, row 1001 stays at '2'.

@@ -1,7 +1,9 @@
 /*
  * Copies audited, unclosed ERP dispatch detail rows into the ICSSDN table, one plant at a time, as
- * a Quartz job. The scheduler entry point takes a class-wide lock and calls the parameterless
- * Execute, which reads the plant list and builds one SQL batch per plant. Each batch selects
+ * a Quartz job. The scheduler entry point takes a class-wide lock and calls Execute(bool), which
+ * reads the plant list and builds one SQL batch per plant. If the job data entry ResetUnaudited
+ * is true, each batch starts by setting Status back to '1' on rows whose ERP dispatch is no
+ * longer audited. Each batch selects
  * changed dispatch rows into #TempSO, deletes ICSSDN rows whose ERP detail is gone, updates
  * matched rows, inserts unmatched ones, then drops its temp tables. Rows are matched on Term2,
  * which holds the ERP detail AutoID, together with WorkPoint.
@@ -25,6 +27,24 @@
         /// classes have their own.
         /// </summary>
         static object key = new object();
+
+        /// <summary>
+        /// Name of the job data entry that turns the Status reset on. Without it the reset is off.
+        /// </summary>
+        public const string ResetUnauditedKey = "ResetUnaudited";
+
+        /// <summary>
+        /// Sets Status back to '1' on rows of one plant whose ERP dispatch has lost its audit.
+        /// AutoID is cast to text so that a blank or non-numeric Term2 just finds no match. The
+        /// closing semicolon separates it from the batch it is put in front of.
+        /// </summary>
+        private const string ResetUnauditedSql = @"UPDATE a SET Status='1'
+                                        FROM ICSSDN a
+                                        INNER JOIN {1}.dbo.DispatchLists b ON a.Term2=CAST(b.AutoID AS NVARCHAR(50))
+                                        INNER JOIN {1}.dbo.DispatchList c ON b.DLID=c.DLID
+                                        WHERE a.WorkPoint='{0}' AND a.Status='2' AND ISNULL(c.cVerifier, '')='';
+                                        ";
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public void Execute(IJobExecutionContext context)
         {
@@ -35,7 +55,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(IsResetRequested(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -46,7 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ResetUnaudited entry of the job or trigger. A value that is not a boolean
+        /// throws, so a misspelt setting ends up in the log instead of being ignored.
+        /// </summary>
+        private static bool IsResetRequested(IJobExecutionContext context)
+        {
+            return context.MergedJobDataMap.ContainsKey(ResetUnauditedKey)
+                && Convert.ToBoolean(context.MergedJobDataMap[ResetUnauditedKey]);
+        }
+
+        /// <summary>
+        /// Copies the dispatch rows without the Status reset.
+        /// </summary>
         public void Execute()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Copies the dispatch rows of every plant. With resetUnaudited, rows whose ERP dispatch
+        /// is no longer audited also go back to Status '1'.
+        /// </summary>
+        public void Execute(bool resetUnaudited)
         {
             // The try wraps the whole plant loop, so an exception for one plant skips every plant
             // after it in this run.
@@ -69,7 +111,8 @@
                     sourceDB = string.Format(sourceDB, WorkPointCode);
                     // Quantity is made positive and the sign moves into Type: an iQuantity of -5
                     // gives Type '2' and Quantity 5, while 5 gives Type '1'. Because the WHERE
-                    // demands a non-empty cVerifier, Status always comes out '2' here. MTIME
+                    // demands a non-empty cVerifier, Status always comes out '2' here; only
+                    // ResetUnauditedSql writes '1' to a row whose audit was withdrawn. MTIME
                     // prefers verify time, then modify time, then create time. The RETURN ends the
                     // whole batch when nothing changed, so the delete, update and insert appended
                     // later run only when #TempSO has rows.
@@ -108,8 +151,8 @@
                                         RETURN";
 
 
-                    // Handed the temp table name and the job key, and its result is the start of
-                    // the batch that everything below appends to.
+                    // Handed the temp table name and the job key, and its result is the text that
+                    // everything below appends to. Only the optional Status reset goes before it.
                     string batchSql = LANTAVIAHelper.Time(nameSpace, jobName, WorkPointCode, sql, "#TempSO");
 
 
@@ -180,6 +223,12 @@
                     // Runs only when the early RETURN did not fire, which is also the only case in
                     // which #tableICSSDN exists.
                     batchSql += " DROP TABLE #TempSO  DROP TABLE #tableICSSDN";
+                    // Goes in front because the early RETURN would skip it anywhere later, and a
+                    // withdrawn audit alone puts no row into #TempSO.
+                    if (resetUnaudited)
+                    {
+                        batchSql = ResetUnauditedSql + batchSql;
+                    }
                     // {0} becomes the plant code and {1} the ERP database name throughout the
                     // batch; any other brace in the text would make string.Format throw.
                     batchSql = string.Format(batchSql, WorkPointCode, sourceDB);
